Matrix rows do not survive their own text in languages that write decimals with a comma. The row shows a transform as "[ 1, 0, 0, 0; ... 0,5, 0, 0, 1 ]", but handing that text back is refused, because the decimal comma is taken for a column separator. The inertia tensor text is read the same way. Users in those languages can therefore enter only whole numbers, and get no hint why. We want both matrix kinds to accept decimal-comma numbers in the layout the rows already display. The displayed text must not change, and every text accepted today must keep giving the same values.

The 4x4 formatter builds its text with `double.ToString()`, which follows the current culture, and joins columns with a comma and a space. Under English settings a half comes out as "0.5" and nothing is ambiguous. Under German or French settings the same half comes out as "0,5", so one character now does two jobs in the same string: it separates columns and it marks decimals.

The 4x4 parser ignores that double role. It trims spaces and brackets, splits on every ";" and every ",", and insists on exactly 16 pieces. One decimal comma yields 17 pieces, the count check fails, and the method returns `oldValue` with `hasChanged` set to false. The later `double.TryParse` would understand "0,5" perfectly well in that culture, but it never gets to see it, because the split has already torn the number in two.

Take the text "[ 1, 0, 0, 0; 0, 1, 0, 0; 0, 0, 1, 0; 0,5, 0, 0, 1 ]" with a German culture. Today the last group breaks into "0", "5", "0", "0" and "1", the total is 17, and the old matrix comes back. With the new reading the last group is "0,5", "0", "0" and "1", the total is 16, and the thirteenth value is 0.5. That value goes into the engine matrix in the same position as before and `hasChanged` is true.

The inertia parser has the same structure with nine in place of 16. For "[ 0,5, 0, 0; 0, 2, 0; 0, 0, 3 ] kg·m²" it strips the suffix, gets ten pieces and gives up. Under the new reading the result is 0.5, 0, 0, 0, 2, 0, 0, 0, 3. The inertia formatter goes through `UnitHelper.Format`, which probably follows the culture as well; that still has to be checked. The parser already uses the culture's own `double.TryParse`, so typed decimal commas should work there either way.

The obvious alternative is to change what is written: use invariant numbers, or switch the column separator when the culture uses a comma. I don't want that. The comment on the 4x4 formatter says the editing control reads this layout too, so a new layout could break a second reader that I would not be adapting here. It would also change what users see. The displayed text already holds enough information, so the repair belongs on the reading side.

What makes the text readable is the space. A separator written by the formatters is always followed by a space, while a decimal comma from `double.ToString()` sits directly between two digits. So I treat a comma as part of a number only when there is a digit on both sides, and every other comma, along with every semicolon, ends an entry. A small regular expression with lookarounds states that rule, and `Regex.Split` returns the entries without any hand-written scanning.

I ask for a digit on both sides on purpose. Checking only what follows the comma would turn "1,,0" into "1" and ",0", and the second piece would parse as zero, so a forgotten entry would pass unnoticed. With both sides checked, both commas in "1,,0" are separators, the entry between them is empty, and the text is refused. A trailing comma likewise produces an extra empty piece, which fails the count just as it does now.

Compact input needs care. "[1,0,0,0;0,1,0,0;0,0,1,0;5,6,7,1]" is accepted today in every culture, yet under the digit rule each group would look like one strange number. So the plain split on every comma stays first, and the culture-aware split is tried only when the plain count is wrong and the culture's decimal separator is a comma. Any text with the right plain count takes the same path as today.

That order cannot hide a valid decimal text. The culture-aware split never gives more pieces than the plain one, and gives fewer as soon as a decimal comma is present. If the plain split of a full 4x4 text yields 16, there is no decimal comma in it and the plain reading is the right one. If there is one, the plain count is above 16 and the second reading gets its turn. In a decimal-point culture the second reading never runs at all.

Some ambiguity remains and I accept it. A German "0,5,0,0" without spaces cannot be resolved, so it keeps being refused and does not turn into a guess. A text with one entry missing and one decimal comma still adds up to the expected count under the plain split, and is read with shifted values, exactly as happens now. Closing that hole would mean checking row boundaries, which would also reject loosely laid out texts that pass today, so it is a separate decision.

Both parsers need the same rule, and today they are near copies that differ in the count and in a nested loop that merely walks the indexes in order. Adding the rule twice would invite them to drift apart. I put the reading into one private static method on `PropertyUtils`, which the nested generic classes can call directly, and it takes the expected count as a parameter. The expression sits on the outer class too, so it exists once and not once per wrapper type.

The public signatures of both parsing overloads stay as they are, including the contract that a failure returns `oldValue` with `hasChanged` false. The suffix handling in the inertia parser still runs before the shared reading, since the brackets can be trimmed only once the unit is gone. The per-entry trimming is no longer needed, because `double.TryParse` ignores surrounding blanks by default and neither split leaves a stray separator at the edge of a piece.

The formatters keep their output, but they now carry an obligation that was only accidental before: the space after each column comma is what makes decimal-comma text readable. Someone tidying the string to save width would break the reading in half the languages without noticing, so I note this beside both formatters. The summary on the 4x4 parser also has to mention the second reading, because its present description of splitting on both characters would no longer be the whole story.

Tests should set the thread culture explicitly. Under German settings, a transform with several fractional and negative entries should come back from its displayed text with `hasChanged` true, and the tensor example above should give 0.5 first. The compact whole-number text should give the same 16 values under German and English settings. An empty entry, a trailing comma and "0,5,0,0" groups should all return the old value. Under English settings, a "0,5" inside an otherwise complete matrix should still be refused.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SelsaTo.Wrappers.V1;
 using SelsaTo.Utils.Physics;
 using SelsaTo.Properties;
@@ -30,6 +32,44 @@
             {
                 return "";
             });
+        }
+
+        /// <summary>
+        /// Separators in matrix text when the culture writes decimals with a comma. A comma
+        /// directly between two digits belongs to a number; every other comma, and every
+        /// semicolon, ends an entry.
+        /// </summary>
+        private static readonly Regex m_decimalCommaSeparators =
+            new Regex("(?<![0-9]),|,(?![0-9])|;");
+
+        /// <summary>
+        /// Reads `count` numbers from bracketed matrix text in the order they are written. Returns
+        /// false on a wrong count or an unparsable entry; `entries` is then not meaningful.
+        /// </summary>
+        private static bool TryParseMatrixEntries(string text, int count, out double[] entries)
+        {
+            entries = new double[count];
+            text = text.Trim(new char[] { ' ', '[', ']' });
+
+            // Splitting on every comma comes first, so compact text such as "1,0,0;0,1,0;0,0,1"
+            // is read the same way in all cultures. A decimal comma makes that count too high,
+            // and only then are the commas inside numbers told apart from the separators.
+            string[] parts = text.Split(new char[] { ';', ',' });
+            if (parts.Length != count && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ",")
+                parts = m_decimalCommaSeparators.Split(text);
+
+            // A trailing separator adds one more part and fails the count check.
+            if (parts.Length != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // An empty entry, as in "1,,0", fails `TryParse` and rejects the whole input.
+                if (!double.TryParse(parts[i], out entries[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public enum CartesianIndex
@@ -543,7 +583,8 @@
             {
                 // The second index picks the group and the first index varies within it, so group
                 // k lists `mat[0,k]` to `mat[3,k]`. Numbers use `double.ToString()` with the
-                // current culture.
+                // current culture. The space after each "," must stay: it lets the parser tell a
+                // separator from a decimal comma.
                 string mats = "[ " + mat[0, 0].ToString()
                     + ", " + mat[1, 0].ToString()
                     + ", " + mat[2, 0].ToString()
@@ -565,34 +606,19 @@
             }
 
             /// <summary>
-            /// Trims spaces and brackets from the ends, then splits on both ";" and ",", so row
-            /// boundaries are not checked and any 16 numbers are accepted. For example,
-            /// "[1,0,0,0;0,1,0,0;0,0,1,0;5,6,7,1]" gives 16 values whose last group is 5, 6, 7, 1.
-            /// A wrong count or an unparsable entry returns `oldValue` with `hasChanged` set to
-            /// false.
+            /// Treats ";" and "," alike as separators, so row boundaries are not checked and any
+            /// 16 numbers are accepted. For example, "[1,0,0,0;0,1,0,0;0,0,1,0;5,6,7,1]" gives 16
+            /// values whose last group is 5, 6, 7, 1. Where the culture writes decimals with a
+            /// comma, a last group of "0,5, 0, 0, 1" starts with one half. A wrong count or an
+            /// unparsable entry returns `oldValue` with `hasChanged` set to false.
             /// </summary>
             public Matrix GetDynamicsValue(string value, Matrix oldValue, out bool hasChanged)
             {
-                value = value.Trim(new char[] { ' ', '[', ']' });
-                string[] parts = value.Split(new char[] { ';', ',' });
-                if (parts.Length != 16)
+                double[] nums;
+                if (!TryParseMatrixEntries(value, 16, out nums))
                 {
                     hasChanged = false;
                     return oldValue;
-                }
-
-                double[] nums = new double[16];
-
-                for (int i = 0; i < 16; i++)
-                {
-                    // An empty entry, as in "1,,0", fails `TryParse` and rejects the whole input.
-                    // A trailing separator adds a seventeenth part and fails the count check.
-                    string s = parts[i].Trim(new char[] { ' ', ',', ';' });
-                    if (!double.TryParse(s, out nums[i]))
-                    {
-                        hasChanged = false;
-                        return oldValue;
-                    }
                 }
 
                 // The values go to the engine matrix in parsed order and are then converted back
@@ -640,6 +666,7 @@
             /// </summary>
             public string GetDynamicsValue(double[] mat)
             {
+                // As in the 4x4 text, the space after each "," must stay for the parser.
                 string mats = "[ " + UnitHelper.Format(mat[0])
                     + ", " + UnitHelper.Format(mat[1])
                     + ", " + UnitHelper.Format(mat[2])
@@ -663,35 +690,12 @@
                 if (value.EndsWith(InertiaUnitSymbol))
                     value = value.Substring(0, value.Length - InertiaUnitSymbol.Length);
 
-                value = value.Trim(new char[] { ' ', '[', ']' });
-                string[] parts = value.Split(new char[] { ';', ',' });
                 // As in the 4x4 parser, ";" and "," are treated alike, so only the total of nine
-                // entries is checked.
-                if (parts.Length != 9)
-                {
-                    hasChanged = false;
-                    return oldValue;
-                }
-
-                double[] nums = new double[9];
-
-                // `i * 3 + j` walks indexes 0 to 8 in order, so `nums` keeps the order of the
-                // text. The values are stored without any unit conversion.
-                for (int i = 0; i < 3; i++)
-                {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        string s = parts[i * 3 + j].Trim(new char[] { ' ', ',', ';' });
-                        if (!double.TryParse(s, out nums[i * 3 + j]))
-                        {
-                            hasChanged = false;
-                            return oldValue;
-                        }
-                    }
-                }
-
-                hasChanged = true;
-                return nums;
+                // entries is checked. The values keep the order of the text and are stored
+                // without any unit conversion.
+                double[] nums;
+                hasChanged = TryParseMatrixEntries(value, 9, out nums);
+                return hasChanged ? nums : oldValue;
             }
 
             public Matrix3x3EditingControl SetMatrixControl(ICollection<double[]> matrices)
